General number rendering goes wrong at the extremes. With a five-character budget, a value whose exponent needs three digits comes out longer than the budget. Very tiny values such as 1.5e-305, infinities and NaN produce digits unrelated to the value. A budget above sixteen characters makes values from one upward throw.

The text must always fit its budget and be a true rounding. Where exponent form cannot fit, large values should show the fill character and tiny ones the zero text. Non-finite values should show the fill character. Budgets above sixteen should behave exactly like sixteen, for fractions too. Everything else must read as it does today.

The trouble sits in how exponent text is produced. Three branches of FormatDigits each do the same job by hand: reserve room for the exponent, scale the value so that the wanted digits stand before the decimal point, round through a long, notice a carry, strip zeros and call AppendExponent. One copy serves large values, one serves fractions whose leading zeros fill the budget, and one serves fractions that could go either way. The three share the same steps, so I want one routine that gets the job right rather than separate repairs.

The first gap is the length. The reserve grows from 6 to 7 when the exponent passes 99, but nothing stops the output when the budget cannot hold the third exponent digit. Take 1e100 with a budget of 5. The value reaches entry 5 of the table, magnitude is 100, and digits becomes -2, so the value is divided down to 1 and the mantissa is "1". AppendExponent then adds the marker, a plus sign and 100. Counting the marker as one character, as the reserve of six presumes, that makes six characters for a budget of five.

The same happens one step lower through rounding. For 9.6e99 with a budget of 5 the magnitude is 99, the mantissa rounds to "10", the carry lifts magnitude to 100, and again three exponent digits are written. So the fit cannot be judged from the magnitude before rounding; it has to be judged afterwards. The reverse also matters: 9.6e-100 starts at exponent -100 but rounds to mantissa 1 with exponent -99, which does fit five characters and should keep being written.

The second gap is the scaling of tiny values. The fraction branch multiplies by Math.Pow(10d, digits + zeros). For 1.5e-305 with a budget of 11, zeros is 305 and digits becomes 4, so the power is 309. A double ends a little above ten to the 308th, so Math.Pow returns infinity, the product is infinity, and the cast to long yields a number that has nothing to do with the value. That is worse than a text that is too long, because it can look like a legitimate figure.

Splitting the multiplication cures this. When the power exceeds 308 I multiply by ten to the 308th first and by the remaining power afterwards. For 1.5e-305 that gives about 1500, then about 15000, which is stripped to "15" and becomes mantissa 1.5 with exponent -305. Even the smallest double stays within range this way. Powers of 308 and below still go through a single multiplication or division, in the same direction as now, so ordinary values round exactly as they do at present.

The third gap is the table. roundingThresholds has entries 0 to 16, and the comment beside it admits that the budget must stay within that range, yet FormatNumber passes on whatever the measurer or the palette returns. A value such as 1234.5 with a budget of 20 would therefore read past the end of the array. Whether a measurer really returns such widths still has to be checked, but a wide column makes it quite conceivable.

I could extend the table, but a double carries only about fifteen to seventeen significant digits, so longer text would mostly show representation noise. Capping the budget at 16 in FormatNumber, right beside the existing lower check, is simpler and makes the comment true. It has one noticeable consequence: fractions below one, which are handled without the table, stop at the sixteen-character text as well. I think that is right, since a wider column should not behave differently on either side of one.

Infinity and NaN belong to the same family. Neither has digits to round, and both eventually reach a cast to long that means nothing for them. There is also a practical reason to deal with them now: casting the logarithm of infinity to int can give the smallest int, and Math.Abs throws on that. Returning null at the top of FormatDigits sends them down the path FormatNumber already has for text that cannot be written, which shows the fill character.

For the shape of the code, I separate rounding from assembling. RoundMantissa takes the value, its magnitude and the budget, returns the stripped digits and raises the magnitude on a carry. FormatExponent calls it, checks the final exponent against the budget, and returns null if the text cannot fit. The large-value branch returns that result directly. The tiny-value branch turns null into the zero text, which is what it already does for fewer than five characters, so a five-character budget with a three-digit exponent simply joins that rule.

The middle branch needs more care, because it rounds first and only then chooses between a written-out fraction and exponent form. It uses RoundMantissa directly. Today it has a separate test for zeros == 4 that computes value * 10^(digits - 2), which is the same scale as digits + zeros - 6 when zeros is 4. That test is therefore just the carry case into 0.001, and it can be expressed as a magnitude that has become -3.

Two existing outputs pin that branch down. For 0.000999 with a budget of 7, the scaled value 99.9 rounds to "100", the magnitude moves from -4 to -3 and the text is "0.001", as now. For 0.000123 with the same budget, 12.3 rounds to "12", two characters are fewer than 7 - 4, and the text stays "0.00012". Other carries, for example from exponent -5 to -4, take exponent form today even where the written-out fraction would fit. That looks a little odd, but it is existing output and I leave it alone.

I considered folding the fixed-point code into a shared routine as well. It has none of these faults once the budget is capped, and its scaling never gets near the limits of a double, so touching it would add risk without serving the purpose. PadZeros, StripZeros and AppendExponent also keep their contracts. The comments on the table, on the null result and at the head of the file need to follow the new division of work.

Tests should cover 1e100, 9.6e99, 1e-100 and 9.6e-100 at budgets 5 and 6, checking both the length and the fallback. They should cover 1.5e-305 and the smallest positive double at a budget of 11, and both infinities and NaN for the fill character. Budgets of 16, 17 and 20 should give identical text for 1234.5 and for one third. Finally, a sweep of ordinary values over budgets 1 to 16 against the present output would guard the promise that nothing else moves, with 0.000999 and 0.000123 at a budget of 7 as named cases.

@@ -4,9 +4,10 @@
  * for unformatted Int32, Double or DateTime values, which FormatNumber treats as doubles.
  * FormatNumber formats each section with the absolute value and gets the budget from the context's
  * measurer or the palette. It then asks FormatDigits for the digit text and joins sign, prefix,
- * digits and suffix, shifting the sections' flag positions. FormatDigits builds fixed or exponent
- * text with StripZeros, PadZeros and AppendExponent, using the separator read from the palette's
- * locale.
+ * digits and suffix, shifting the sections' flag positions. FormatDigits builds fixed text with
+ * StripZeros and PadZeros and leaves exponent text to FormatExponent, which rounds through
+ * RoundMantissa and gives up when the exponent does not fit the budget. The separator is read from
+ * the palette's locale.
  */
 using System;
 using System.Text;
@@ -20,6 +21,14 @@
     /// <summary> Values at which rounding to the given number of digits
     /// overflows into the next magnitude.</summary>
     private static double[] roundingThresholds;
+    /// <summary> The widest budget in use, which is the last index of
+    /// roundingThresholds; a double has no further digits worth showing.</summary>
+    private const int MaxDigits = 16;
+    /// <summary> The smallest budget for exponent form: one mantissa digit, the
+    /// marker, the sign and two exponent digits.</summary>
+    private const int MinExponentDigits = 5;
+    /// <summary> The largest whole power of ten that a double can hold.</summary>
+    private const int MaxPower = 308;
     /// <summary> The first section given to us from the format.</summary>
     private FormatParserBase positivePart;
     /// <summary> The second section given to us from the format.</summary>
@@ -56,8 +65,8 @@
     {
         // Entry i is ten to the i minus one half, except entry 0 (0.95) and entry 16 (1e16);
         // indexed by the character budget, a value at or above entry d needs more than d integer
-        // digits once rounded, e.g. 999.6 rounds to 1000 against entry 3. The budget must stay
-        // within 0 to 16 for these lookups.
+        // digits once rounded, e.g. 999.6 rounds to 1000 against entry 3. FormatNumber keeps the
+        // budget within 1 to MaxDigits, so these lookups stay inside the table.
         roundingThresholds = new double[] { 0.95, 9.5, 99.5, 999.5, 9999.5, 99999.5, 999999.5, 9.9999995e+06, 9.99999995e+07, 9.999999995e+08, 9.9999999995e+09, 9.99999999995e+10, 9.999999999995e+11, 9.9999999999995e+12, 9.99999999999995e+13, 9.999999999999995e+14, 1e+16 };
     }
 
@@ -268,6 +277,12 @@
         {
             digits = Context.Palette().GeneralDigits();
         }
+        // A wider budget could only show digits that a double does not hold, so it is treated like
+        // the widest one the threshold table covers.
+        if (digits > MaxDigits)
+        {
+            digits = MaxDigits;
+        }
         // A budget below one leaves no room for any digit, so only the fill character is written.
         if (digits < 1)
         {
@@ -284,7 +299,7 @@
         else
         {
             digitsText = FormatDigits(context, value, digits);
-            // A null result means the value cannot be written within the budget.
+            // A null result means the value is not finite or cannot be written within the budget.
             if (digitsText == null)
             {
                 result.StartWithChar(context.FillChar());
@@ -380,9 +395,15 @@
     /// <param name="context">the format context</param>
     /// <param name="value">the positive value</param>
     /// <param name="digits">the number of characters available</param>
-    /// <returns>the text, or null when the value does not fit</returns>
+    /// <returns>the text, or null when the value does not fit or is not
+    /// finite</returns>
     private string FormatDigits(FormatContext context, double value, int digits)
     {
+        // Infinities and NaN have no digits to round.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return null;
+        }
         // Returns the same string as the small-budget case of tiny values.
         if (value == 0d)
         {
@@ -401,30 +422,8 @@
             int magnitude = (int)Math.Log10(value);
             if (value >= roundingThresholds[digits])
             {
-                // After this, digits counts the mantissa digits after the first; seven are taken
-                // when magnitude exceeds 99, matching the third exponent digit AppendExponent
-                // writes from 100 up.
-                digits -= magnitude > 99 ? 7 : 6;
-                if (digits > 0)
-                {
-                    value /= Math.Pow(10d, magnitude - digits);
-                }
-                else
-                {
-                    value /= Math.Pow(10d, magnitude);
-                }
-                // E.g. 123456789 with budget 8: digits becomes 2, value becomes 123.456789, buffer
-                // "123", exponent 8.
-                buffer.Append((long)(value + 0.5));
-                // Rounding can add a digit, e.g. 999.7 to "1000"; the exponent then rises by one
-                // and StripZeros reduces the mantissa to "1".
-                if (buffer.Length > (digits > 0 ? digits + 1 : 1))
-                {
-                    magnitude++;
-                }
-                StripZeros(buffer, 0);
-                AppendExponent(buffer, magnitude);
-                return buffer.ToString();
+                // Null when the exponent does not fit, e.g. 1e100 with budget 5.
+                return FormatExponent(value, magnitude, digits);
             }
             // Fixed form, where magnitude + 2 counts integer digits plus separator; e.g. 12345.678
             // with budget 7 is scaled by ten, rounds to 123457 and becomes "12345.7".
@@ -454,82 +453,44 @@
             int zeros = -(int)Math.Floor(Math.Log10(value));
             // zeros is the position of the first significant digit after the separator, e.g.
             // 0.00123 gives a logarithm near -2.91 and zeros 3. When the leading zeros leave no
-            // room for digits, exponent form is used, or the zero string when fewer than five
-            // characters remain.
+            // room for digits, exponent form is used, or the zero string when that does not fit
+            // either.
             if (zeros >= digits - 1)
             {
-                if (digits < 5)
+                string scientific = FormatExponent(value, -zeros, digits);
+                if (scientific == null)
                 {
                     return MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 17);
                 }
-                StringBuilder scientific = new StringBuilder(digits);
-                digits -= zeros > 99 ? 7 : 6;
-                if (digits > 0)
-                {
-                    // E.g. 1.23e-9 with budget 8: zeros 9, digits 2, scaled to 123, giving "1.23"
-                    // and exponent -9; 9.9996e-10 rounds to 1000, so zeros drops to 9 and the
-                    // mantissa to "1".
-                    value *= Math.Pow(10d, digits + zeros);
-                }
-                else
-                {
-                    value *= Math.Pow(10d, zeros);
-                }
-                scientific.Append((long)(value + 0.5));
-                if (scientific.Length > (digits > 0 ? digits + 1 : 1))
-                {
-                    zeros--;
-                }
-                StripZeros(scientific, 0);
-                AppendExponent(scientific, -zeros);
-                return scientific.ToString();
+                return scientific;
             }
 
             StringBuilder buffer = new StringBuilder(digits);
             if (digits >= 5 && zeros >= 4 && digits != 6)
             {
-                // E.g. 0.000999 with budget 7 scales to 99.9 and rounds to "100", longer than two
-                // digits, so the output is "0.001".
-                if (zeros == 4)
-                {
-                    string roundedText = ((long)(value * Math.Pow(10d, digits - 2) + 0.5)).ToString();
-                    if (roundedText.Length > digits - 5)
-                    {
-                        PadZeros(buffer, 3);
-                        buffer.Append(roundedText[0]);
-                        return buffer.ToString();
-                    }
-                }
-                // E.g. 0.000123 with budget 7 scales by ten to the fifth and rounds to 12, which
-                // fits in the 3 characters left after the zeros, giving "0.00012".
-                if (digits > 6)
-                {
-                    value *= Math.Pow(10d, digits + zeros - 6);
+                int magnitude = -zeros;
+                StringBuilder mantissa = RoundMantissa(value, ref magnitude, digits);
+                bool writtenOut;
+                if (magnitude != -zeros)
+                {
+                    // Rounding carried into the next power of ten. Only 0.001 is written out then,
+                    // e.g. 0.000999 with budget 7; smaller powers take exponent form.
+                    writtenOut = magnitude == -3;
                 }
                 else
                 {
-                    value *= Math.Pow(10d, zeros);
-                }
-                buffer.Append((long)(value + 0.5));
-                bool roundedUp = false;
-                // A longer mantissa means rounding carried into the next power of ten, and that
-                // case always takes exponent form.
-                if (buffer.Length > digits - 5)
-                {
-                    zeros--;
-                    roundedUp = true;
-                }
-                StripZeros(buffer, 0);
-                if (!roundedUp && buffer.Length < digits - zeros)
-                {
-                    string mantissa = buffer.ToString();
-                    buffer.Length = 0;
-                    PadZeros(buffer, zeros);
-                    buffer.Append(mantissa);
+                    // E.g. 0.000123 with budget 7 rounds to "12", which fits in the 3 characters
+                    // left after the zeros, giving "0.00012".
+                    writtenOut = mantissa.Length < digits - zeros;
+                }
+                if (writtenOut)
+                {
+                    PadZeros(buffer, -magnitude);
+                    buffer.Append(mantissa.ToString());
                     return buffer.ToString();
                 }
-                AppendExponent(buffer, -zeros);
-                return buffer.ToString();
+                AppendExponent(mantissa, magnitude);
+                return mantissa.ToString();
             }
 
             // E.g. 0.00123 with budget 8: "0.00" plus the rounded 1230 gives "0.001230", trimmed
@@ -602,6 +563,78 @@
         return text.ToString();
     }
 
+    /// <summary> Renders a positive value in exponent form.</summary>
+    /// <param name="value">the positive value</param>
+    /// <param name="magnitude">the exponent of the value before rounding</param>
+    /// <param name="digits">the number of characters available</param>
+    /// <returns>the text, or null when not even one mantissa digit fits
+    /// beside the exponent</returns>
+    private string FormatExponent(double value, int magnitude, int digits)
+    {
+        StringBuilder buffer = RoundMantissa(value, ref magnitude, digits);
+        // Checked only after rounding, because a carry can add the third exponent digit (9.6e99
+        // with budget 5) or save it (9.6e-100 with budget 5).
+        int needed = MinExponentDigits;
+        if (Math.Abs(magnitude) > 99)
+        {
+            needed++;
+        }
+        if (digits < needed)
+        {
+            return null;
+        }
+        AppendExponent(buffer, magnitude);
+        return buffer.ToString();
+    }
+
+    /// <summary> Rounds a positive value to the mantissa digits that fit beside
+    /// an exponent, without separator and trailing zeros.</summary>
+    /// <param name="value">the positive value</param>
+    /// <param name="magnitude">the exponent of the value; raised by one when
+    /// rounding carries into the next power of ten</param>
+    /// <param name="digits">the number of characters available</param>
+    /// <returns>the mantissa digits, at least one</returns>
+    private StringBuilder RoundMantissa(double value, ref int magnitude, int digits)
+    {
+        // Counts the mantissa digits after the first; seven characters are taken when the exponent
+        // exceeds 99, matching the third exponent digit AppendExponent writes from 100 up.
+        int decimals = digits - (Math.Abs(magnitude) > 99 ? 7 : 6);
+        if (decimals < 0)
+        {
+            decimals = 0;
+        }
+        // E.g. 123456789 with budget 8: decimals is 2, the value scales to 123.456789 and gives
+        // "123"; 1.23e-9 with the same budget also scales to 123.
+        StringBuilder mantissa = new StringBuilder(digits);
+        mantissa.Append((long)(ScaleByPower(value, decimals - magnitude) + 0.5));
+        // Rounding can add a digit, e.g. 999.7 to "1000"; the exponent then rises by one and
+        // StripZeros reduces the mantissa to "1".
+        if (mantissa.Length > decimals + 1)
+        {
+            magnitude++;
+        }
+        StripZeros(mantissa, 0);
+        return mantissa;
+    }
+
+    /// <summary> Multiplies the value by ten to the given power, which may be
+    /// negative.</summary>
+    private static double ScaleByPower(double value, int power)
+    {
+        if (power < 0)
+        {
+            return value / Math.Pow(10d, -power);
+        }
+        // Tiny values can need a power that is itself beyond a double, e.g. 309 for 1.5e-305 with
+        // budget 11, so they are scaled in two steps.
+        if (power > MaxPower)
+        {
+            value *= Math.Pow(10d, MaxPower);
+            power -= MaxPower;
+        }
+        return value * Math.Pow(10d, power);
+    }
+
     /// <summary> Removes trailing zeros that stand after the given index.</summary>
     private void StripZeros(StringBuilder input, int index)
     {
